Variable names are recognised whatever their letter case when they match a known name outright, but not when they are keyed by action or known only by prefix. A name such as "octopus.action[Deploy Web].azure.webappname" is therefore reported as unknown although the same name in standard casing is accepted. Letter case should make no difference in any of these checks, so compatibility decisions don't depend on typing style.

IsKnownVariableInner has three ways to accept a name, and they disagree about letter case. The exact lookup goes through knownVariables, which ignores case. The action-keyed branch is guarded by a plain Contains("Octopus.Action["), which is ordinal and case-sensitive, and the conversion behind it uses Contains and Replace in the same strict way. The final prefix check calls StartsWith with only the prefix, which is case-sensitive and also follows the current culture. So a name's casing is irrelevant on one path and decisive on the other two.

Take an action named "Deploy Web" and the form "octopus.action[Deploy Web].azure.webappname". Today the exact lookup misses because of the bracket, the guard is false because of the lower-case start, and no prefix fits, so the answer is false. With a case-insensitive guard and conversion it becomes "Octopus.Action.azure.webappname", which the lookup matches to "Octopus.Action.Azure.WebAppName", so the answer is true. "Octopus.Action[deploy web].Azure.WebAppName" fails a step later today: the guard passes, but the conversion does not find "Octopus.Action[Deploy Web]." and hands the name back unchanged. That is why relaxing only the guard is not enough. Likewise "octopus.environment.machinesinrole[web]" misses its prefix today and will match it.

I could lower-case the incoming name once and leave the comparisons alone, but then the action names, the literals and the prefixes would all need the same treatment, and forgetting one would break names that work now. Passing StringComparison.OrdinalIgnoreCase to each call keeps the original text intact and states the rule where it applies. It also matches the comparison the exact lookup already uses, and takes the current culture out of the prefix check.

The change should only widen what is accepted: any ordinary name that matches under the strict comparison still matches under the relaxed one. Two actions whose names differ only by case are harmless, since either rewrites to the same unkeyed form. The requirement that "]." follows the action name directly stays, so an action "Web" still does not match "Octopus.Action[Web2].X". The feature rules for accounts, automatic retry and execution timeout ask this class about manifest or variable names, so they will now also notice keyed names in unusual casing. That is the wanted effect, because a feature is in use however its variable is typed. The comments that describe these comparisons as case-sensitive have to change too.

Tests should pin down a keyed name with a lower-case start, a keyed name where only the action name differs in case, and a lower-case prefix match, each expected to be known. Alongside those I want negatives: a keyed name whose bracket holds a different action, with a suffix that is otherwise known, tested directly through IsKnownVariableInner because the pattern fallbacks in IsKnownVariable probably accept it, and a name that merely contains a prefix in the middle.

@@ -39,8 +39,8 @@
     public KnownVariableDetector(SpecialVariableCollector specialVariableCollector)
     {
         // The ServiceNow prefix and the two script module prefixes come from constants, and the
-        // last entry is a literal. Matching against these uses StartsWith with no comparison
-        // argument, which is case-sensitive, unlike the exact-name lookup.
+        // last entry is a literal. Matching against these ignores case, the same as the
+        // exact-name lookup.
         knownPrefixes = new[]
             {
                 CalvaDor.Extensibility.ServiceNowIntegration.SpecialVariables.ServiceNowVariablePrefix,
@@ -123,18 +123,20 @@
         if (knownVariables.Contains(variableNameAsSeenInManifest))
             return true;
         
-        // The rewrite is tried only when "Octopus.Action[" appears, checked case-sensitively. For
+        // The rewrite is tried only when "Octopus.Action[" appears, in any letter case. For
         // example, with an action named "Deploy Web", "Octopus.Action[Deploy
         // Web].Azure.WebAppName" becomes "Octopus.Action.Azure.WebAppName", which is in the fixed
         // list. If no action name matches, the name comes back unchanged and this lookup gives the
         // same answer as the one before it.
-        if (variableNameAsSeenInManifest.Contains("Octopus.Action[") &&
+        if (variableNameAsSeenInManifest.Contains("Octopus.Action[", StringComparison.OrdinalIgnoreCase) &&
             knownVariables.Contains(ConvertActionVariableBackToNonKeyedForm(variableNameAsSeenInManifest, action)))
             return true;
 
         // Last check: a name that had no exact or rewritten match is known only if it starts with
-        // one of the four prefixes, compared case-sensitively.
-        return knownPrefixes.Any(knownPrefix => variableNameAsSeenInManifest.StartsWith(knownPrefix));
+        // one of the four prefixes. This ignores case like the two lookups above, so the casing of
+        // a name never decides whether it is known.
+        return knownPrefixes.Any(knownPrefix =>
+            variableNameAsSeenInManifest.StartsWith(knownPrefix, StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>
@@ -154,10 +156,14 @@
             // "Octopus.Action[Web2].X", because "]" must follow the name directly.
             var actionNamePattern = $"Octopus.Action[{actionName}].";
 
-            // Contains and Replace here compare ordinally and case-sensitively, so the action name
-            // must match the bracketed text exactly, letter case included.
-            if (variableNameAsSeenInManifest.Contains(actionNamePattern))
-                return variableNameAsSeenInManifest.Replace(actionNamePattern, "Octopus.Action.");
+            // Contains and Replace both ignore case here, so "octopus.action[deploy web]." matches
+            // an action named "Deploy Web". The replacement always has the casing written below,
+            // which makes no difference to the caller's lookup because that ignores case too.
+            if (variableNameAsSeenInManifest.Contains(actionNamePattern, StringComparison.OrdinalIgnoreCase))
+                return variableNameAsSeenInManifest.Replace(
+                    actionNamePattern,
+                    "Octopus.Action.",
+                    StringComparison.OrdinalIgnoreCase);
         }
 
         // Returned unchanged when no action name matches, so the caller's lookup then tests the
